Ribbon_Button always offers size and getSize, wherever the button is placed. Office does not accept either attribute on a button inside a menu, where the menu itself decides the size of its items, and one attribute it does not accept is enough to make it reject the customization. Let code that builds a ribbon mark a button as sitting in a menu, so that neither the static attribute nor the callback is offered for it. Buttons that are not marked must offer exactly what they do today, in the same order, and previously serialized buttons must still load.

Ribbon_Button describes a button through two lists, the callbacks from GetPropertyEvents and the static attributes from GetPropertys. Both are returned straight from array literals, so they are the same for every instance. The first always holds getSize, just before getSupertip and getVisible, and the second always holds size in the matching position. Nothing in the class records where the button lives, so it cannot answer differently for a button on a group and a button in a menu.

That distinction exists in the Office ribbon schema. A button placed directly in a group may be normal or large, but a button in a menu has neither size nor getSize, because the menu sets the size for its items. Office validates the markup against the schema, and an undeclared attribute costs the whole customization, not just the one button. An editor that trusts these lists can therefore lead its user into markup that will not load.

I want a boolean property on the button, IsInMenu, false by default, that both list methods consult. A separate subclass for menu buttons is the other obvious route, but it would still have to return ERibbonType.button, and anything that recognises buttons by class would meet a second one. Simply dropping size from the lists is wrong as well, since it is legitimate on a group. The placement is a fact about one instance, so a property fits it best.

Inside the methods I keep a single literal per list and filter it when the flag is set. Two literals per method would be simple too, but every later attribute would have to be added twice and the copies could drift. Array.FindAll is in System, which is already imported, keeps the order of what remains, and returns a new array. The unmarked path hands back the freshly built literal, so the header's promise that a caller may alter its array without affecting later calls holds on both paths. The header does call the lists fixed, and that wording has to change.

Take a plain new Ribbon_Button(). Today the tail of its attribute list reads size, supertip, visible, and the tail of its callbacks reads getSize, getSupertip, getVisible. With the flag left false both tails stay exactly so. With IsInMenu set to true, the same instance gives supertip, visible directly after showLabel, and getSupertip, getVisible directly after getShowImage. Setting it back to false restores size and getSize, because nothing is cached in this class.

The class is marked Serializable, so a new field needs care. The formatter would refuse older data that lacks a required member, and that would break buttons saved before the flag existed. I put OptionalField on the backing field, which needs the System.Runtime.Serialization import. An older button then loads with the flag false, which is how it behaves today. Marking the field NonSerialized would also load old data, but it would silently forget the placement on every round trip. If some other serializer handles these objects, its treatment of a new public property still has to be checked.

Existing callers need no change. CtrlRibbonTree creates a button with the parameterless constructor and asks for its RibbonType, and Ribbon_SplitButton holds a button made the same way; neither sets the flag, so both keep the full lists. One thing to check is when RibbonBase reads the lists: if it does so in its own constructor and keeps the result, a flag set afterwards would come too late. The property also only governs what is offered. It does not clear a size value already given to the button, so it is best set before attributes are filled in.

Tests should pin the unmarked lists element by element, including order, and then check that marking a button removes size and getSize and nothing else. Because the list methods are protected, a small test subclass can expose them. I would also toggle the flag on and off on one instance, alter a returned array and ask again, and round-trip a marked button through serialization to see that the flag survives. RibbonType and IsAction should be asserted unchanged for a marked button, since it is still an ordinary action button.

@@ -1,11 +1,13 @@
 /*
- * Describes a ribbon button by pairing the button type tag with two fixed lists: the callback
- * events it answers and the static attributes it accepts. Each RibbonBase subclass in this folder
+ * Describes a ribbon button by pairing the button type tag with two lists: the callback
+ * events it answers and the static attributes it accepts. Both lists are fixed, except that the
+ * size entries are left out for a button marked as IsInMenu. Each RibbonBase subclass in this folder
  * supplies these three overrides. Each list method builds a new array per call, so a caller that
  * changes one does not change what later calls return.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace TaldeMex.RibbonStructs
 {
@@ -20,6 +22,29 @@
          // inherited flag in its constructor; the others leave it as RibbonBase sets it.
          IsAction = true;
       }
+
+      // Optional, so that buttons serialized before this field existed still load (as false).
+      [OptionalField]
+      private bool mIsInMenu;
+
+      /// <summary>
+      /// True if the button is an item of a menu. The menu sets the size of its items, so such a
+      /// button offers neither size nor getSize. False by default.
+      /// </summary>
+      public bool IsInMenu
+      {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get
+         {
+            return mIsInMenu;
+         }
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         set
+         {
+            mIsInMenu = value;
+         }
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override ERibbonType RibbonType()
       {
@@ -29,7 +54,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected override ERibbonPropertyEventType[] GetPropertyEvents()
       {
-         return new[]
+         ERibbonPropertyEventType[] events = new[]
                 {
                    ERibbonPropertyEventType.getDescription,
                    ERibbonPropertyEventType.getEnabled,
@@ -42,12 +67,17 @@
                    ERibbonPropertyEventType.getSupertip,
                    ERibbonPropertyEventType.getVisible,
                 };
+         if (IsInMenu)
+         {
+            return Array.FindAll(events, e => e != ERibbonPropertyEventType.getSize);
+         }
+         return events;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected override ERibbonPropertyType[] GetPropertys()
       {
-         return new[]
+         ERibbonPropertyType[] propertys = new[]
                 {
                    ERibbonPropertyType.description,
                    ERibbonPropertyType.enabled,
@@ -62,6 +92,11 @@
                    ERibbonPropertyType.supertip,
                    ERibbonPropertyType.visible,
                 };
+         if (IsInMenu)
+         {
+            return Array.FindAll(propertys, p => p != ERibbonPropertyType.size);
+         }
+         return propertys;
       }
    }
 }
